Plugin methods that take two or more parameters can be registered, but no client can ever run them: every such request ends in an error, whatever it carries. Plugin authors have to squeeze several values into one string or byte array instead. Let a request supply the parameters of such a method as Param1, Param2 and so on, in declared order, with the same value types accepted today. A request whose parameters don't match the method should get an error saying what is wrong. Requests for methods with no parameter or one parameter must behave exactly as now.

The header says that AddPlugin scans public instance methods for ExecutableAttribute, and that a request names a plugin, a method and optionally one parameter. Those two halves don't fit together. Nothing in that description limits the marked methods to one parameter, yet the request side has room for only one value.

The refusal comes from the arity checks. A method with two or more parameters fails the second check when Param is absent, because its length is above zero, and it fails the last check when Param is present, because its length is above one. Between them the two checks cover every possible request, so such a method is unreachable. The comment above the last check says as much.

The reading side has the same limit built in. GetInputParameters_ allocates an array of exactly one slot, looks only at methodParams[0] and passes KEY_PARAM to every getter. Removing the last check alone would therefore give reflection one argument for a method that wants two, and the call would fail a step later with a less useful message. Validation and reading have to change together.

What is needed is a way for a message to carry several values. The message already offers Exists, GetInt, GetString and GetByteArray by field name, so one field per parameter is the natural fit. I take KEY_PARAM followed by a number starting at one: Param1 for the first declared parameter, Param2 for the second. Position is the right key because the getter is already chosen from the declared type at a position, and renaming a parameter in a plugin then can't break a client.

I considered packing all values into the existing Param field as a delimited string or an encoded byte array. That would need escaping rules or an encoding both ends agree on, and it would bypass the typed getters that already do this work. Using declared parameter names as field names is also possible, but a parameter named Plugin or Method would collide with the fields that route the request.

Single-parameter methods must keep reading plain Param, since existing clients send exactly that. Accepting Param1 as an alias there would create two spellings for one thing and a question of which wins, so I leave it out. The naming rule lives in one small helper, GetParameterKey_, which returns Param when the method has one parameter and the numbered name otherwise. Validation and reading both ask it, so they can't disagree about which field belongs to which position.

Take a method Resize(int, String) and a request with Param1 set to 5 and Param2 set to "abc". Today Exists on Param is false and the length is 2, so the client gets "Attempt to call parametered method Resize without any parameters!", which is plainly misleading. With the new lines both numbered fields are found, the array has two slots, and Resize is invoked with 5 and "abc".

Now take the same method with only Param1 present. Today that gives the same misleading text. Under the new lines the check collects the absent fields and reports "Attempt to call method Resize without Param2!". If several are absent they are all named, joined by commas, so a client author can fix the request in one go rather than one field per attempt.

A request carrying no parameter fields at all for Resize still deserves the existing "without any parameters!" text, and I keep it for that case. A request with only plain Param is different: the client did send something, but in the single-parameter form. Today it hears that more than a single parameter can't be called, which stops being true. It now hears that Param1 and Param2 are absent, which points straight at the form it should use.

Two further mismatches need an answer. If all numbered fields are present and plain Param is there too, it's unclear what the client meant, so the request is refused. If the field just past the last parameter is present, Param3 for Resize, the client believes the method takes more than it does, and silently dropping that value could hide a real mistake. Only the next number is probed; a stray Param7 goes unnoticed, and I accept that because the message type is used here only through lookups by name.

I don't extend that strictness to methods with no parameter or one. A request that carries Param1 for a parameterless method passes the checks today because nothing looks at that field, and refusing it now would change results for calls that succeed. The first check stays as it is, and the single-parameter check keeps its condition in effect and its text.

The type handling moves into ReadParameter_, which takes the field name and the declared type and returns the value. The three supported types, the exact type comparison and the error text for anything else stay the same; they now apply to each parameter in turn. All values are read before the array is returned, so an unsupported second parameter, a long for instance, fails the request before the method gets any arguments. A parameterless method still gets null as its argument list.

Registration is not touched, so the controller that creates this manager and adds its two plugins keeps working as it does. Whether those plugins already mark methods with several parameters should still be checked, because any such methods become callable with this change. That is the purpose of the attribute, but whoever maintains them ought to know. The class gets a short description of the request fields, since the numbering is something client authors have to know.

Tests should pin down the success path with mixed types, for example int, String and Byte[] in one method, and check that the values arrive in declared order. They should cover one field absent, all absent, plain Param alone, plain Param next to a full numbered set, and one number too many, each with its message. For compatibility, a one-int method with Param still receives the int, the same method without Param still gets its current error, and a parameterless method given Param is still refused.

@@ -2,8 +2,8 @@
  * Lets message clients run methods of registered plugin objects by name. AddPlugin scans a
  * plugin's public instance methods once for ExecutableAttribute and stores them under the plugin's
  * Name, and RemovePlugin drops that entry. Each incoming Request message names a plugin, a method
- * and optionally one parameter. The request is validated, the parameter is read from the message
- * according to the method's declared parameter type, and the method is invoked by reflection. Its
+ * and the parameters that the method takes, if any. The request is validated, each parameter is read
+ * from the message according to its declared type, and the method is invoked by reflection. Its
  * return value, or the failure's message, is then sent back. The plugin table is shared by these
  * paths and guarded by one reader-writer lock: registration takes the writer side, and request
  * handling holds the reader side for the whole call.
@@ -18,6 +18,15 @@
 
 namespace Caltavex
 {
+    /// <summary>
+    /// Serves requests that run executable methods of registered plugins.
+    /// </summary>
+    /// <remarks>
+    /// A request carries the plugin name in Plugin and the method name in Method. The parameter of
+    /// a single-parameter method is passed in Param. The parameters of a method that takes two or
+    /// more are passed in Param1, Param2 and so on, in the order in which the method declares them.
+    /// Parameters can be of type int, string or byte array.
+    /// </remarks>
     public class PluginManager : MessageServer
     {
         /// <summary>
@@ -154,6 +163,16 @@
         private const string KEY_PARAM = "Param";
         private const string KEY_RESULT = "Result";
         private const string KEY_ERROR = "Error";
+
+        /// <summary>
+        /// Returns the name of the message field that holds the parameter at the given zero-based
+        /// index. A single parameter uses the plain Param field; two or more use numbered fields
+        /// that start at Param1.
+        /// </summary>
+        private static string GetParameterKey_(int index, int paramCount)
+        {
+            return paramCount > 1 ? KEY_PARAM + (index + 1) : KEY_PARAM;
+        }
 
         private void ProcessRequest_(IntPtr client, IMessage request)
         {
@@ -223,9 +242,10 @@
 
         /// <summary>
         /// Reads plugins_ without locking, so callers must already hold pluginLock_. The checks run
-        /// in order: required keys, plugin name, method name, then Param presence against the
-        /// method's arity. For example, a method taking one int passes only when Param is present,
-        /// and a parameterless one only when it is absent.
+        /// in order: required keys, plugin name, method name, then the presence of the parameter
+        /// fields against the method's arity. For example, a method taking one int passes only when
+        /// Param is present, a parameterless one only when it is absent, and a method taking two
+        /// parameters only when Param1 and Param2 are present without Param or Param3.
         /// </summary>
         private void GetInvocationParametersUnsafe_(IMessage request, out PluginInfo plugin, out MethodInfo method)
         {
@@ -255,50 +275,100 @@
                 throw new Exception(string.Format("Attempt to call parameterless method {0} with parameters!", methodName));
             }
 
-            if (!request.Exists(KEY_PARAM) && methodParams.Length > 0)
+            if (!request.Exists(KEY_PARAM) && methodParams.Length == 1)
             {
                 throw new Exception(string.Format("Attempt to call parametered method {0} without any parameters!", methodName));
             }
 
-            // Reached with Param present for methods of two or more parameters, so only zero- or
-            // one-parameter methods can be called.
             if (methodParams.Length > 1)
             {
-                throw new Exception(string.Format("Attempt to call method {0} with more than a single parameter!", methodName));
+                CheckNumberedParameters_(request, methodName, methodParams.Length);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the request holds exactly one numbered field for each parameter of a method
+        /// that takes two or more.
+        /// </summary>
+        private static void CheckNumberedParameters_(IMessage request, String methodName, int paramCount)
+        {
+            List<string> missingKeys = new List<string>();
+            for (int i = 0; i < paramCount; i++)
+            {
+                string key = GetParameterKey_(i, paramCount);
+                if (!request.Exists(key))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            if (missingKeys.Count == paramCount && !request.Exists(KEY_PARAM))
+            {
+                throw new Exception(string.Format("Attempt to call parametered method {0} without any parameters!", methodName));
+            }
+
+            // Also reached when only the plain Param field was sent, so the client learns which
+            // fields the method expects instead.
+            if (missingKeys.Count > 0)
+            {
+                throw new Exception(string.Format("Attempt to call method {0} without {1}!", methodName, string.Join(", ", missingKeys.ToArray())));
+            }
+
+            if (request.Exists(KEY_PARAM))
+            {
+                throw new Exception(string.Format("Attempt to call method {0} with both {1} and numbered parameters!", methodName, KEY_PARAM));
+            }
+
+            // Only the field right after the last parameter is probed for surplus values.
+            if (request.Exists(GetParameterKey_(paramCount, paramCount)))
+            {
+                throw new Exception(string.Format("Attempt to call method {0} with more than {1} parameters!", methodName, paramCount));
             }
         }
 
         private static Object[] GetInputParameters_(IMessage request, MethodInfo method)
         {
             ParameterInfo[] methodParams = method.GetParameters();
-            // For one-parameter methods, the single slot holds the Param value read with the
-            // getter that matches the declared type exactly.
-            Object[] input = new Object[1];
             if (methodParams.Length == 0)
             {
                 // MethodInfo.Invoke accepts null as the argument list of a parameterless method.
-                input = null;
-            }
-            else if (typeof(int) == methodParams[0].ParameterType)
-            {
-                input[0] = request.GetInt(KEY_PARAM);
-            }
-            else if (typeof(String) == methodParams[0].ParameterType)
-            {
-                input[0] = request.GetString(KEY_PARAM);
-            }
-            else if (typeof(Byte[]) == methodParams[0].ParameterType)
-            {
-                input[0] = request.GetByteArray(KEY_PARAM);
+                return null;
+            }
+
+            // One slot per declared parameter, in declaration order.
+            Object[] input = new Object[methodParams.Length];
+            for (int i = 0; i < methodParams.Length; i++)
+            {
+                input[i] = ReadParameter_(request, GetParameterKey_(i, methodParams.Length), methodParams[i].ParameterType);
+            }
+
+            return input;
+        }
+
+        /// <summary>
+        /// Reads one parameter from the given message field with the getter that matches the
+        /// declared type exactly.
+        /// </summary>
+        private static Object ReadParameter_(IMessage request, string key, Type paramType)
+        {
+            if (typeof(int) == paramType)
+            {
+                return request.GetInt(key);
+            }
+            else if (typeof(String) == paramType)
+            {
+                return request.GetString(key);
+            }
+            else if (typeof(Byte[]) == paramType)
+            {
+                return request.GetByteArray(key);
             }
             else
             {
                 // Any other declared type, such as long or object, is rejected here even though
                 // the method was registered; the client receives this as an error.
-                throw new Exception(string.Format("Don't know how to marshal input type {0}", methodParams[0].ParameterType));
-            }
-
-            return input;
+                throw new Exception(string.Format("Don't know how to marshal input type {0}", paramType));
+            }
         }
 
         private void SendOutputToClient_(IntPtr client, Object output, Type outputType)
